A login is meant to belong to one user, and creating a user with a login already in use is refused. Updating a user has no such rule: an existing user can be given a login that somebody else already holds, and two users then share it. Anything that looks a user up by login can then land on the wrong record. An update that would take another user's login should be refused with the same message as on creation, and a refused update must leave nothing behind to be saved later. Updates that keep the login must work as before.

Login uniqueness is a rule of this service, but today it lives in one method only. CreateUser builds a UserFilter with the requested login, asks the repository for matches and throws a ValidationException when there is at least one. UpdateUser loads the entity by user_id, checks that it exists and goes straight to mapper.Map(userDto, entity). Between the load and the mapping, nothing asks whether the login in the DTO belongs to somebody else.

Take two users, "anna" with id 7 and "boris" with id 9, and an update with user_id 9 and login "anna". Under the present lines the entity for id 9 is found, so the not-found exception does not apply, and the mapping overwrites that entity with the DTO's values. Unless the database itself has a unique index on the login, which still has to be checked, the result is two users called "anna". The same login sent to CreateUser is turned away.

The harm shows up wherever a user is looked up by login. Callers in the program do things like GetUserByLogin(...).user_id and carry on with that id, so they rely on a login naming one record. Once two records share a login, which one such a caller gets probably depends on nothing better than the order the repository returns them in.

The position of the check in UpdateUser matters as much as its presence. The entity returned by Database.Users.Get is probably tracked by the unit of work, and the mapping writes into that same object. If I mapped first and threw afterwards, the entity would already carry the refused login, and the next Database.Save for an unrelated write could send it out. ServiceWorker keeps one static UserService on a shared context, so that later write is a realistic case. The check therefore goes before the mapping.

When the check applies is the next question. The simplest form would query on every update and exclude the user's own id. I prefer to query only when the login really changes. The present code allows duplicates, so some may already be stored, and an unconditional check would block every later update of those users, even one that only touches another field. Such updates work today and have to keep working, and skipping the query also saves a round trip in the common case.

To tell whether the login changes I need the stored value next to the incoming one. I map the loaded entity to a UserDTO with the service's mapper and compare the two login values. That compares like with like, because the stored login goes through the same mapping a caller's DTO probably came from. It costs one extra mapping per update, which is small beside the load and the save. The comparison has to happen while the entity still holds its old values, which is one more reason for the order.

The comparison is ordinal. If "boris" becomes "Boris", that counts as a change and the query runs, but the user's own id is excluded, so the user cannot collide with himself even where the database compares logins without regard to case. If another user holds the login in a form the database treats as equal, the update is refused, exactly as creation would be. I leave that decision to the repository filter and do not build a second notion of equality here.

An empty login needs care. I do not know that the repository treats a null or empty login in the filter as a criterion; probably it ignores it, and then the filter would match every other user and report a clash that does not exist. So for an update, a DTO without a login is not treated as a change of login, and it goes on to the mapping as it does now. Whether an empty login should be accepted at all is a separate question, and I do not settle it here.

Excluding the user himself uses a criterion UserFilter already has, exclude_used_id, set together with login. I expect the repository to combine the two so that both must hold, but that still has to be checked, because the fix rests on it. The alternative is to fetch all holders and compare ids in memory. That would work too, but it pulls records only to discard them when the filter can express the question directly.

The message and the query should not exist twice. If UpdateUser got its own copy, the two would drift apart, which is more or less how the gap arises: the rule sits inside one method instead of belonging to the service. So I move the query and the exception into one private method that takes the login, the name of the calling operation and an optional id to leave out. CreateUser passes no id and UpdateUser passes userDto.user_id.

For CreateUser nothing changes to the outside. The filter still carries only the login, the exception has the same text and still names "CreateUser", and it is thrown before the DTO is mapped to a new user. I use Any() in place of Count() > 0, which answers the same question and can stop at the first match. The null test on the repository result stays, since the present lines have it.

With the new lines, the first example runs like this: the stored login is "boris", the incoming one is "anna", so they differ. The filter asks for "anna" without id 9 and finds id 7, and the method throws "Пользователь с таким логином 'anna' уже существует" with "UpdateUser". The entity for id 9 still says "boris". An update with user_id 7 and login "anna" sees equal values, runs no query and reaches the mapping as before.

What this does not do is close the window between the check and the save. Two updates that run at the same moment can both find the login free, and CreateUser has the same window now. Only a unique constraint in the database would rule that out, and that belongs in the schema. Nor do I touch duplicates that may already be stored: those users can still be updated under their current login, or moved to a free one. Callers of UpdateUser do have to expect one more reason for a ValidationException, so I state it in the method's summary and describe the rule in the comment at the top.

A test should create two users, give the second the first one's login through UpdateUser and expect a ValidationException. It should then make an unrelated write that saves on the same unit of work, and read the second user back through a fresh one to see the old login; that pins down the order of check and mapping. Beside it belong a rename to a free login, an update that keeps the login, and a rename that differs only in letter case, all of which must succeed. Refusal of a duplicate on creation has to keep passing unchanged.

@@ -4,8 +4,10 @@
  * and maps results back to UserDTO. Writes call Database.Save after the repository change, so
  * nothing is persisted until that call. Passwords are hashed with System.Web.Helpers.Crypto and
  * kept in the user's membership record. CreateUser always attaches a new membership, and
- * UpdateUser creates one only when a password is given. Disposing the service disposes the unit of
- * work it was given.
+ * UpdateUser creates one only when a password is given. A login belongs to one user: CreateUser
+ * refuses a login that is in use, and UpdateUser refuses to move a user to a login held by somebody
+ * else. Both check this before any mapping, so a refused write leaves no changed entity in the unit
+ * of work. Disposing the service disposes the unit of work it was given.
  */
 namespace Solrifen.BLL.Services
 {
@@ -56,6 +58,11 @@
             mapper = config.CreateMapper();
         }
 
+        /// <summary>
+        /// Overwrites the stored user with the values of the DTO. Throws when the user does not
+        /// exist, and when the DTO brings a new login that another user already holds. A user who
+        /// keeps the stored login is never refused because of it.
+        /// </summary>
         public void UpdateUser(UserDTO userDto)
         {
             user entity = Database.Users.Get(userDto.user_id);
@@ -63,6 +70,13 @@
             if (entity == null)
             {
                 throw new ValidationException("Пользователь с id = " + userDto.user_id + " не найден", "UpdateUser");
+            }
+
+            // Has to run before the mapping: once the loaded entity carries the new login, a
+            // refused update could still be written by the next Save on this unit of work.
+            if (IsLoginChanged(entity, userDto))
+            {
+                EnsureLoginIsFree(userDto.login, "UpdateUser", userDto.user_id);
             }
 
             // Overwrites the loaded entity in place instead of creating a new one, so the
@@ -92,20 +106,9 @@
 
         public void CreateUser(UserDTO userDto)
         {
-            var filter = new UserFilter
-            {
-                login = userDto.login
-            };
-
-            IEnumerable<user> existingUser = Database.Users.Find(filter);
-
-            // Login uniqueness is checked through the repository filter before mapping; for
-            // example, a login already held by one user gives Count() of 1, and the method throws
-            // without saving anything.
-            if (existingUser != null && existingUser.Count() > 0)
-            {
-                throw new ValidationException("Пользователь с таким логином '" + userDto.login + "' уже существует", "CreateUser");
-            }
+            // Login uniqueness is checked before mapping; a login already held by any user makes
+            // the method throw without saving anything.
+            EnsureLoginIsFree(userDto.login, "CreateUser");
 
             user user = mapper.Map<UserDTO, user>(userDto);
 
@@ -316,5 +319,49 @@
 
             return Database.Users.Count(mapper.Map<UserFilterDTO, UserFilter>(filter as UserFilterDTO));
         }
+
+        /// <summary>
+        /// Tells whether the DTO brings a login other than the stored one. Must be called before
+        /// the DTO is mapped onto the entity, while the entity still holds its old values. A DTO
+        /// without a login does not count as a change, because there is no login to look for.
+        /// </summary>
+        private bool IsLoginChanged(user entity, UserDTO userDto)
+        {
+            if (string.IsNullOrEmpty(userDto.login))
+            {
+                return false;
+            }
+
+            // Compared as DTOs, so both logins have the form that callers see.
+            UserDTO stored = mapper.Map<user, UserDTO>(entity);
+
+            return !string.Equals(stored.login, userDto.login, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws when the login is held by a user other than the one with exceptUserId; without
+        /// that id, any holder counts. The operation name is passed on to the exception.
+        /// </summary>
+        private void EnsureLoginIsFree(string login, string operation, int? exceptUserId = null)
+        {
+            var filter = new UserFilter
+            {
+                login = login
+            };
+
+            // A user being updated must not collide with his own record, for example when only
+            // the letter case of the login changes.
+            if (exceptUserId.HasValue)
+            {
+                filter.exclude_used_id = exceptUserId.Value;
+            }
+
+            IEnumerable<user> holders = Database.Users.Find(filter);
+
+            if (holders != null && holders.Any())
+            {
+                throw new ValidationException("Пользователь с таким логином '" + login + "' уже существует", operation);
+            }
+        }
     }
 }
